A pet card's numbers depend on how it was redrawn, not only on what it was given. A redraw postponed while the component is disabled loses the guild, bond, restriction and subspace inputs and the caller's animation choice. Closing the detail page after a change also drops the assigned god. The subspace bonus and its badge are skipped without animation, and change popups ignore the bonus. A slot cleared while a redraw is postponed can get its old pet back. Every redraw should show the full stats for the inputs last given, and a cleared slot should stay empty.

The card takes a pet plus six further inputs: god, guild, buddy, withEffect, petRestrictions and subSpace. Together they decide the three stat numbers, yet the controller does not keep them as a set. Each path that redraws the card later therefore has to make do with whatever is at hand, and the result differs from path to path.

The postponed path is the clearest case. When setupIcon meets a disabled component, it sets _updatePetBanner and stores the pet in _updateIconData and the god in godData, but nothing else from the call. OnEnable then calls updateIcon with that pet and godData, and its own comment admits that guild, buddy, restrictions and subspace fall back to defaults, with withEffect true. The caller passed the right inputs, but they are lost before the drawing happens.

The detail page has the same weakness in a stronger form. When it closes with changes, onDetailClicked calls setupIcon with only petDetailData.SerialPetData. The comment there says that this clears the god assignment and resets the guild, bond, restriction and subspace inputs. A player who changes a pet from its card can therefore see its numbers fall because the card has forgotten its context, although the pet itself has not become weaker.

The third cause lies inside updateIcon. The subspace bonus is added only in the withEffect branch, after the popup deltas have been worked out. The comment on that block states both consequences: the bonus is missing from the popups, and it is skipped when withEffect is false. An animation flag should decide how a number appears, not what the number is. Since the final values are also taken from lhp, latk and lrhp, the flag probably reaches whatever reads those fields as well.

I want one record of the inputs last given and one place where the subspace bonus is applied. A small private struct, IconInputs, holds the six values, and the field _inputs holds the latest set. A struct suits this because its default value means that no extra inputs were given, so no reader has to deal with a missing record. Its fields are readonly, so a set is always replaced as a whole and cannot end up half updated.

The record is written in two places. updateIcon writes it before doing anything else, which covers both setupIcon and direct calls. That matters because the team container also calls updateIcon directly with a pet and a god, and the detail page should afterwards restore that god and not an older one. The postponed branch of setupIcon is the other writer, because updateIcon does not run there until OnEnable.

I considered keeping a second copy for the postponed call, separate from the inputs last drawn. That would raise the question of which copy the detail page should use while a redraw is waiting. With a single field the answer is always the most recent request, and _updatePetBanner with _updateIconData still says whether a redraw is due. OnEnable then passes all six stored values, including withEffect, so a caller that asked for a silent draw gets one.

On closing the detail page I pass the five context values from _inputs but keep withEffect at true. That call relies on the default of true today, so the player still sees the numbers animate after changing the pet. Reusing the stored flag would silence this feedback on any card that was first filled without animation. The values are read when the page closes, not when it opens, so a god assigned in between is respected. The struct's values are also passed as arguments before setupIcon runs, so a Reset inside that call cannot wipe them first.

Remembering more makes it more important to forget at the right time. Today the empty-slot branch of setupIcon leaves a waiting redraw in place, and so does Reset. If a slot is emptied while its component is disabled, OnEnable still finds _updateIconData and hands the former pet back to updateIcon, which assigns it to petData again. I add forgetInputs, which clears the waiting pair and the stored inputs, and call it from both places. When setupIcon resets the slot before showing a different pet, updateIcon records the new inputs straight afterwards.

For the bonus, I move the whole subspace block into addSubspaceBonus and call it just before the withEffect check. The order relative to the god and mode steps does not change, because the call still comes after the tower multiplier, and the bonus is still a percentage of the raw base stat. Both ways of writing the labels now start from the same totals. The alternative of copying the block into the unanimated branch would fix that branch but leave the popups wrong.

Take a pet with base HP 1000, a subspace bonus of 10 and no other modifier. With withEffect true the label ends at 1100, because 1000 * 10 / 100 adds 100. With withEffect false the present lines write 1000, and the new lines write 1100. A postponed redraw of the same card shows 1000 today, since OnEnable leaves subSpace at null, and shows 1100 once the stored value is passed.

The popups go wrong even when nothing changes. Suppose that the HP before the bonus is 1200 with the same base of 1000, so the label shows 1300. If the card is redrawn with identical inputs, the present delta compares 1300 with 1200 and gives -100, although the label stays at 1300. With the bonus added first, both sides are 1300 and the difference is 0. If an assigned god contributes 200 of that HP and is then removed, the total goes from 1300 to 1100, so the correct change is -200, where the present code arrives at -300.

Some behaviour stays as it is on purpose. The bonus still requires both subSpace and the subSpaceBonus label, so a prefab without that label shows no bonus, as before. The badge keeps its separate query with index 1 and its index 0 text. An unanimated draw with a subspace now also gets the green labels and the badge, which follows from counting the bonus there. Calls that pass no subSpace skip the new method entirely, and the public signatures of setupIcon and updateIcon do not change.

Tests should pin down that the paths agree. The same pet and inputs should give equal finalMHP, finalATK and finalRHP whether they are drawn with animation, without it, or through a postponed redraw. Closing the detail page with a change should leave godID and the bonuses in place. Emptying a disabled slot and enabling it again should leave PetData null. Finally, a repeated redraw with a subspace bonus should produce no popup.

@@ -120,10 +120,40 @@
 
     /// <summary>
     /// Deferred-update pair: setupIcon fills it when the component is disabled, OnEnable replays
-    /// it, and updateIcon clears both.
+    /// it with _inputs, and updateIcon and forgetInputs clear both.
     /// </summary>
     private bool _updatePetBanner;
     private PetSerializedData_v2 _updateIconData;
+
+    /// <summary>
+    /// Everything besides the pet that decides what the card shows. The default value stands for
+    /// a card that was given nothing but its pet.
+    /// </summary>
+    private struct IconInputs
+    {
+        public readonly GodSerializedData god;
+        public readonly JSONNode guild;
+        public readonly JSONNode buddy;
+        public readonly bool withEffect;
+        public readonly List<PetRestriction> petRestrictions;
+        public readonly BattleObject subSpace;
+
+        public IconInputs(GodSerializedData god, JSONNode guild, JSONNode buddy, bool withEffect, List<PetRestriction> petRestrictions, BattleObject subSpace)
+        {
+            this.god = god;
+            this.guild = guild;
+            this.buddy = buddy;
+            this.withEffect = withEffect;
+            this.petRestrictions = petRestrictions;
+            this.subSpace = subSpace;
+        }
+    }
+
+    /// <summary>
+    /// Inputs of the latest request, drawn or still deferred. OnEnable and the closing detail page
+    /// redraw from them, so a later redraw shows the same bonuses as the original call.
+    /// </summary>
+    private IconInputs _inputs;
 
     private SkinServicesAbstract skinServices = SkinServicesSingleton.Instance;
 
@@ -196,6 +226,7 @@
 			AssetsManager.UnloadTeamIcon(this.petData.pet_id);
 		}
 		this.petData = null;
+		this.forgetInputs();
 
         this.clearRestrictions();
         this.removeForceUsePet();
@@ -269,13 +300,24 @@
 		}
     }
 
+    /// <summary>
+    /// Drops a waiting deferred update together with the stored inputs, so that enabling a cleared
+    /// slot does not bring its former pet back.
+    /// </summary>
+    private void forgetInputs()
+    {
+        _updatePetBanner = false;
+        _updateIconData = null;
+        _inputs = new IconInputs();
+    }
+
     private void OnEnable()
     {
-        // Replays with the stored data and godData only. guild, buddy, restrictions and subspace
-        // are not stored, so the replay uses their defaults and withEffect true.
+        // Replays the deferred setupIcon call with everything it was given, including its choice
+        // of withEffect.
         if (_updatePetBanner && _updateIconData != null)
         {
-            updateIcon(_updateIconData, this.godData);
+            updateIcon(_updateIconData, _inputs.god, _inputs.guild, _inputs.buddy, _inputs.withEffect, _inputs.petRestrictions, _inputs.subSpace);
         }
     }
 
@@ -313,6 +355,7 @@
 			{
 			    _updatePetBanner = true;
 			    _updateIconData = data;
+			    _inputs = new IconInputs(god, guild, buddy, withEffect, petRestrictions, subSpace);
 			}
 		}
         else
@@ -320,6 +363,7 @@
             // An empty slot gets the iron border and no quality badge. The stat labels keep
             // whatever they last showed.
             _bound.spriteName = "UI_Team_CharacterBorder_Iron";
+            this.forgetInputs();
 		    this.boundPot.gameObject.SetActive(false);
 
         }
@@ -505,6 +549,9 @@
     /// </summary>
     public void updateIcon(PetSerializedData_v2 data, GodSerializedData god = null, JSONNode guild = null, JSONNode buddy = null, bool withEffect = true, List<PetRestriction> petRestrictions = null, BattleObject subSpace = null)
     {
+	    // Recorded here as well as in setupIcon, because updateIcon is also called directly.
+	    _inputs = new IconInputs(god, guild, buddy, withEffect, petRestrictions, subSpace);
+
 	    if (petData == null || data.SerialId != petData.SerialId)
 	    {
 		    petData = data;
@@ -681,6 +728,13 @@
             {
 				lhp *= Config.towerHpMultiple;
 			}
+
+            // Subspace comes after the PvP and god steps but before anything is displayed, so the
+            // popups, the labels and the final* fields all include it, with or without effects.
+            if (subSpace != null && subSpaceBonus != null)
+            {
+                this.addSubspaceBonus(data, ref lhp, ref latk, ref lrhp);
+            }
 
             if (withEffect)
             {
@@ -739,38 +793,6 @@
                 }
 
                 godID = god == null ? string.Empty : god.pet_id;
-                // Subspace adds a percentage of the raw base stat, not the modified one, after the
-                // PvP and god steps. Example: base HP 1000 with bonus 10 adds 100. It is missing
-                // from the popup deltas above and is skipped when withEffect is false.
-                if (subSpace != null && subSpaceBonus != null)
-                {
-                    var bonusValue = SubspaceManager.GetPetBonusValue(data.pet_id, 0, data.starId + 1);
-                    if (bonusValue != 0)
-                    {
-                        lhp += (int)data.CurrentHP * bonusValue / 100;
-                        latk += (int)data.Attack * bonusValue / 100;
-                        lrhp += (int)data.RecoveryHP * bonusValue / 100;
-                        lb_HP.color = Color.green;
-                        lb_ATK.color = Color.green;
-                        lb_RHP.color = Color.green;
-                    }
-
-                    // The badge depends on the query with index 1, but its text shows the index-0
-                    // bonus value.
-                    if (SubspaceManager.GetPetBonusValue(data.pet_id, 1, data.starId + 1) != 0)
-                    {
-                        subSpaceBonus.text = "+" + bonusValue + "%";
-                        // The key icon shows the first entry of the gacha's single-draw cost.
-                        this.subSpacebossKey.SetAsset(Extensions.First<RewardData>(SubspaceManager.Instance.gachaSetting.drawOnceCost, null).RewardType, Extensions.First<RewardData>(SubspaceManager.Instance.gachaSetting.drawOnceCost, null).AssetId);
-                        this.subSpacebossKey.gameObject.SetActive(true);
-                        subSpaceBonus.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        this.subSpacebossKey.gameObject.SetActive(false);
-                        subSpaceBonus.gameObject.SetActive(false);
-                    }
-                }
                 // NumberTo animates each label from the previous number to the floored new value.
                 this.lb_HP.NumberTo(temp_hp, Mathf.FloorToInt(lhp));
                 this.lb_ATK.NumberTo(temp_atk, Mathf.FloorToInt(latk));
@@ -778,8 +800,8 @@
             }
             else
             {
-                // Without effects, labels are written directly with no popup and no subspace
-                // bonus.
+                // Without effects, the same totals are written directly, with no popup and no
+                // animation.
                 this.lb_HP.text = Mathf.FloorToInt(lhp).ToString();
                 this.lb_ATK.text = Mathf.FloorToInt(latk).ToString();
                 this.lb_RHP.text = Mathf.FloorToInt(lrhp).ToString();
@@ -831,6 +853,41 @@
         if (ob) ob.SetActive(true);
 	}
 
+	/// <summary>
+	/// Adds a percentage of the raw base stat, not the modified one, and turns the labels green.
+	/// Example: base HP 1000 with bonus 10 adds 100. It also refreshes the bonus badge, so
+	/// subSpaceBonus must be assigned.
+	/// </summary>
+	private void addSubspaceBonus(PetSerializedData_v2 data, ref float lhp, ref float latk, ref float lrhp)
+	{
+		var bonusValue = SubspaceManager.GetPetBonusValue(data.pet_id, 0, data.starId + 1);
+		if (bonusValue != 0)
+		{
+			lhp += (int)data.CurrentHP * bonusValue / 100;
+			latk += (int)data.Attack * bonusValue / 100;
+			lrhp += (int)data.RecoveryHP * bonusValue / 100;
+			lb_HP.color = Color.green;
+			lb_ATK.color = Color.green;
+			lb_RHP.color = Color.green;
+		}
+
+		// The badge depends on the query with index 1, but its text shows the index-0 bonus value.
+		if (SubspaceManager.GetPetBonusValue(data.pet_id, 1, data.starId + 1) != 0)
+		{
+			subSpaceBonus.text = "+" + bonusValue + "%";
+			// The key icon shows the first entry of the gacha's single-draw cost.
+			var drawCost = Extensions.First<RewardData>(SubspaceManager.Instance.gachaSetting.drawOnceCost, null);
+			this.subSpacebossKey.SetAsset(drawCost.RewardType, drawCost.AssetId);
+			this.subSpacebossKey.gameObject.SetActive(true);
+			subSpaceBonus.gameObject.SetActive(true);
+		}
+		else
+		{
+			this.subSpacebossKey.gameObject.SetActive(false);
+			subSpaceBonus.gameObject.SetActive(false);
+		}
+	}
+
 	public void ShowAddByGod(Transform trans, int v)
 	{
 		// Destroys every child of the label transform first, so an earlier popup on the same label
@@ -1084,14 +1141,14 @@
             var petDetail = MainSceneController.Instance.GetPetDetail(true).GetComponent<PetDetailPage_v2>();
 			petDetail.changeMode(PetDetailPage_v2.DisplayMode.SummonedPet, this.InPvPMode);
 			petDetail.importData(this.PetData);
-			// On close with changes, setupIcon is called with only the pet data. That clears the
-			// god assignment and resets guild, bond, restriction and subspace inputs to their
-			// defaults.
+			// On close with changes, the card is redrawn with the inputs it was last given, so the
+			// god, guild, bond, restriction and subspace shares stay. The change is always
+			// animated, even if the card was first filled without effects.
 			petDetail.onPetDetailClose = delegate(CharacterBaseInfo_v2 petDetailData, bool hadUpdate)
 			{
 				if (hadUpdate)
 				{
-					this.setupIcon(petDetailData.SerialPetData);
+					this.setupIcon(petDetailData.SerialPetData, _inputs.god, _inputs.guild, _inputs.buddy, true, _inputs.petRestrictions, _inputs.subSpace);
 				}
 			};
 			MainGameController.RunningGame.pageManager.PushNewNavPageLayer(petDetail, null, true);
